When the agent looks up an attribute's allowed values with a search text, only values containing that exact text come back. Searching "marron" misses "Marrón", and "color azul" finds nothing under Color. An attribute whose values are all filtered out looks as if it had no list at all, so the agent may invent a value.

The search should ignore accents and word order, accept words that are part of the attribute's name, and put the closest values first. When the search leaves values out, the answer should say how many exist in total. Without a search text, nothing changes.

`Atributo` builds what the agent reads about one attribute. With `buscar` set, it keeps the values whose `Texto` contains the whole search string under `StringComparison.OrdinalIgnoreCase`. That comparison forgives case and nothing else. An accent, an extra space or a different word order is enough to lose a value that exists, and this is Spanish text, where people and models leave accents out all the time.

The second problem lies in how an empty result is shown. `valores` becomes null when nothing matches, which is also what an attribute without any list of values gives. Callers pass the same `buscar` to every attribute of a category, so a search for a colour blanks the list of every other attribute too. The agent then has no way to tell "this one has a closed list, but nothing here matched" from "this one takes free text", and it may write a value that the marketplace probably rejects.

Take an attribute named "Color" with the values "Azul acero", "Azul" and "Marrón". Today "marron" matches nothing because "ó" and "o" differ ordinally, and "color azul" matches nothing because no value contains that phrase. In both cases `valores` is null. Under the new rule "marron" gives "Marrón", and "color azul" gives "Azul" and then "Azul acero". Both answers also carry `valoresTotal` with 3.

For accents I compare through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The alternative is to normalise each text, strip the combining marks and go on using `Contains`, but that builds a new string for every value and needs its own helper for something the standard library already does. One consequence is that "ñ" and "n" count as the same letter, so "cana" also finds "Caña". For a lookup that the agent reads before choosing, a slightly wider result is better than a missing one. If the host runs without culture data, accents would probably go on being distinguished; that setting still has to be checked.

The search text is split into words, and each word has to be satisfied separately. A word that equals one of the words in the attribute's name is already answered by the name, so I don't ask the value for it. The remaining words must all appear somewhere in the value. If no word remains, as with "color" on the attribute "Color", the full list comes back, which is what somebody searching by attribute name wants to see.

The name has to be matched by whole words and not by containment. Sizes are the case that decides it: "L" is contained in "Talle", so a loose test would treat the search as answered by the name and return every size. With whole words, "L" is not a word of that name and the filter still applies to the values. Inside the value I keep containment, since that is how the search works today and partial words are useful there.

Order matters once the search is wider. The result ends up in an answer that can be flagged as `recortado`, so long lists are probably cut, and an exact hit deep in the list could be the one that gets lost. I rank equal text first, then text that starts with the words asked for, then the rest. For "Talle" with "XL", "L" and "S", the search "L" gives "XL", "L" today and "L", "XL" afterwards. `OrderBy` is stable, so values with the same rank keep the order they came in.

For the total, I add `valoresTotal` only when the list shown is shorter than the attribute's own list. Sending it always would change every answer that involves no search and would repeat what the list already says. It follows the shape of the neighbouring fields, a nullable that is null when there is nothing to report. An attribute with no values at all never gets it, because zero is not less than zero, and that is exactly the distinction the agent lacks now.

The signature of `Atributo` stays, so the calls that pass only the attribute and the one that also passes `buscar` compile as they are. With a null or blank `buscar` there are no words to ask for, the original list is used in its original order, and the total is absent. For ordinary searches nothing found today is lost either: a value that contains the whole phrase also contains each of its words. What callers will notice is more matches, a different order and the extra field.

Tests should pin down the accent case in both directions, "azul marino" against "marino azul", and a search made only of the attribute's name. They should also cover "L" on "Talle" to hold the whole-word rule and the ranking together, and a search that matches nothing, where `valores` is null but `valoresTotal` gives the full count. A last case with no search text should confirm that the list and its order are untouched and that the total does not appear.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -30,6 +31,11 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>Para buscar valores como los escribe la gente: «marron» es «Marrón».</summary>
+    private const CompareOptions SinTildes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
 
     /// <summary>Por alias y usuario: dos usuarios del mismo alias tienen cada uno su previa.</summary>
     internal static string Clave(ToolExecutionContext context)
@@ -79,12 +85,27 @@
         return ToolResult.Ok($"## {titulo}\n\n```json\n{nodo?.ToJsonString(Muestra)}\n```", null, hayMas || recortado);
     }
 
-    /// <summary>Un atributo de la ficha o de la categoría como lo lee el agente; con `buscar`, solo los valores que lo contienen.</summary>
+    /// <summary>Un atributo de la ficha o de la categoría como lo lee el agente; con `buscar`, solo los valores que coinciden.</summary>
+    /// <remarks>
+    /// Cada palabra de `buscar` tiene que estar en el valor o ser una palabra del nombre del atributo, sin mirar
+    /// mayúsculas, tildes ni orden: «color azul» trae los azules de Color. Los más parecidos van primero, porque
+    /// las listas largas se recortan; `valoresTotal` avisa cuántos hay cuando la búsqueda dejó alguno afuera.
+    /// </remarks>
     internal static object Atributo(MercadoLibreAtributoDTO atributo, string? buscar = null)
     {
-        var valores = string.IsNullOrWhiteSpace(buscar)
+        // Lo que ya dice el nombre no se le pide al valor; si no queda nada que pedir, va la lista entera.
+        // El nombre se compara por palabra completa: «L» está dentro de «Talle» y no por eso lo nombra.
+        var delNombre = Palabras(atributo.Nombre);
+        var pedidas = Palabras(buscar)
+            .Where(p => !delNombre.Any(n => Comparador.Compare(n, p, SinTildes) == 0))
+            .ToList();
+        var frase = string.Join(' ', pedidas);
+        var valores = pedidas.Count == 0
             ? atributo.Valores
-            : atributo.Valores.Where(v => v.Texto.Contains(buscar, StringComparison.OrdinalIgnoreCase)).ToList();
+            : atributo.Valores
+                .Where(v => pedidas.All(p => Comparador.IndexOf(v.Texto, p, SinTildes) >= 0))
+                .OrderBy(v => Cercania(v.Texto, frase))
+                .ToList();
         return new
         {
             id = atributo.Id,
@@ -95,8 +116,22 @@
             deVariante = atributo.DeVariante ? true : (bool?)null,
             tipo = atributo.Tipo,
             valores = valores.Count > 0 ? valores.Select(v => new { id = v.Clave, nombre = v.Texto }).ToList() : null,
+            valoresTotal = valores.Count < atributo.Valores.Count ? atributo.Valores.Count : (int?)null,
             unidades = atributo.Unidades.Count > 0 ? atributo.Unidades : null,
         };
+    }
+
+    /// <summary>Las palabras de un texto, separadas por espacios; ninguna si viene vacío.</summary>
+    private static string[] Palabras(string? texto)
+        => (texto ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Qué tan cerca está un valor de lo buscado: 0 si es igual, 1 si empieza así, 2 si solo lo contiene.</summary>
+    private static int Cercania(string texto, string frase)
+    {
+        if (Comparador.Compare(texto, frase, SinTildes) == 0)
+            return 0;
+
+        return Comparador.IsPrefix(texto, frase, SinTildes) ? 1 : 2;
     }
 
     /// <summary>Sello corto de las etiquetas: lo que se confirma tiene que ser lo mismo que se mostró.</summary>
